The console driver only understands one kind of line: five numbers giving seconds, horizontal, fire1, mouseX and mouseY. Simply letting time pass means retyping the whole input. Starting a round over means restarting the program. A piped script cannot carry comments. Anything else is rejected with the usage message.

The driver should also:
- advance by seconds or by an exact number of frames while keeping whatever input was last set;
- rebuild the scene on request;
- list what it accepts;
- skip comment lines.

The existing five-number lines, their printout and the error text for malformed lines must stay exactly as they are.

Today `Main` builds the scene once and then reads lines from the console. Each line is split on spaces. Unless it has exactly five words that all parse as invariant-culture floats, the driver prints "expected: seconds horizontal fire1 mouseX mouseY" and moves on. A good line goes to `Play`, which writes the two axes and the mouse position into `Input` and then runs `Math.Round(seconds / Time.deltaTime)` frames. After that `Main` prints the time, every root object in `Engine.live` with its player state, and the aim spheres from `Gizmos`.

That is enough to drive a session, but awkward for anything longer than a few lines. The most common thing to do between actions is wait: let a projectile fly, let the enemy lean. Waiting means retyping the current axes and mouse coordinates, which the user has to remember and get exactly right. Otherwise the wait quietly turns into a move.

There is also no way back to a fresh round. `Build` already starts with `Engine.live.Clear()`, so it is evidently meant to be callable more than once, and the test code calls it per test. The console has no way to reach it, though. Piping in a scenario file works, but every line must be five numbers, so the file cannot explain itself.

I want the driver to read a small command language. The five-number form stays first and behaves byte for byte as before. Around it I add:
- `wait seconds`, which runs frames with the input left untouched;
- `frames count`, which runs an exact number of frames for cases where rounding seconds to frames gets in the way;
- `reset`, which calls `Build` again;
- `help`, which prints the accepted forms.

Lines whose first word starts with `#` are skipped without output, so a script can carry comments.

The key to "keep the last input" is that `Input.axes` and `Input.mousePosition` are state that persists between frames. `Play` writes them and then loops. If I split the loop into its own `Run(seconds)` and have `Play` call it, then `wait` only needs `Run` and inherits whatever the previous line set. I prefer this to keeping shadow copies of the last five numbers in `Example`. Such copies would drift from the real input whenever something else writes `Input`, and they would duplicate state the engine already holds.

`Play` keeps its signature and its effect: the same three assignments, then the same loop, now behind one call. Every call of the form `Example.Play(0.02f, -1, 0, mouseX, 232)` and the `Wait` helper built on it still set input and run the same number of frames.

I move the parsing and printing out of `Main` into three private helpers:
- `Numbers` checks a run of words as invariant floats with the same `NumberStyles.Float` and culture as before;
- `Report` holds the time, root-object and aim printout unchanged;
- `Command` takes the split words and returns whether it understood them.

`Main` then reads, skips comments, and either prints the original "expected:" line or calls `Report`. I keep that exact first message for anything not understood, rather than dumping the whole help. Someone who relies on the old message still sees it, and the longer list appears only when asked for with `help`.

The order inside `Command` matters. The five-number test runs first, with the same length and parse condition as today, so every line that used to play still plays identically. Only if that fails does the first word get looked at, lower-cased with `ToLowerInvariant` so "Reset" works too. The cases are:
- `wait` with anything other than exactly one more word, or a word that does not parse, is not understood;
- `frames` needs a non-negative integer parsed with `NumberStyles.None`, so signs and decimals are refused;
- `reset` takes no arguments;
- an empty line has no first word and falls through to not understood, which is what it did before (zero words is not five).

Some edge cases:
- A five-word line starting with "wait" fails the float parse, reaches the switch, and is refused because `wait` wants two words.
- A negative or NaN `wait` behaves as the five-number form already does for such seconds. `Math.Round` of a negative gives a bound the loop never passes, and NaN compares false, so no frames run. I do not add a new rejection that the old form lacks.
- After `reset`, `Time.time` is probably not rewound, since `Build` touches only the scene. The printed t value keeps counting, which is acceptable and worth knowing when reading the output.
- `help` prints the list and then the usual report, so every understood line ends in the same status block.

Some worked examples. Take the line "wait 0.1":
- today it has two words, fails the five-word test, prints the expected message and runs nothing;
- with the new lines, if `Time.deltaTime` is 0.02, as the 0.02-second steps used in the tests suggest, `Run` performs five frames with the previous horizontal, fire1 and mouse values, then prints the report.

The line "1 0 0 320 240" goes through `Numbers`, `Play(1, 0, 0, 320, 240)` and `Report`, the same calls and output as now. "reset" today yields the expected message. With the new lines it rebuilds the camera, projectile, both fighters and their spawn points and prints them.

There is one subtlety in holding fire. If the previous line set fire1 to 1, `wait` keeps it at 1, just as a five-number line repeating that value would. That is the honest meaning of "keep the last input", and the help text says so rather than silently releasing the button.

A test should pin down four things:
- Five-number lines still advance by the rounded frame count and print the same report.
- `wait` after a line with non-zero horizontal keeps the body moving, unlike a five-number line with zero.
- `frames 3` advances exactly three frames.
- `reset` leaves the original root objects with full hit points, even after one has been hit.

Comment lines and blank lines should be checked too: the first prints nothing, the second prints the original message.

Finally, the header comment says the host plays the scene "from typed lines". That stays true but undersells the new commands, so I extend it to mention them. `Play`'s own comment, "Sets the input, then runs that many seconds of frames", is still accurate and stays. The new `Run` gets its own comment stating that it leaves the input as the last line set it.

@@ -1,4 +1,4 @@
-// The host's part: builds the scene in code and plays it from typed lines.
+// The host's part: builds the scene in code and plays it from typed lines: five input numbers, or a command (see usage).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,6 +6,16 @@
 using Object = UnityEngine.Object;
 
 public static class Example {
+	// What a typed line may be; the first entry is also printed for a line that is not understood.
+	static readonly string[] usage = {
+		"expected: seconds horizontal fire1 mouseX mouseY",
+		"      or: wait seconds   (keeps the last input, fire1 included)",
+		"      or: frames count   (keeps the last input, fire1 included)",
+		"      or: reset          (builds the scene again)",
+		"      or: help",
+		"lines starting with # are skipped",
+	};
+
 	static GameObject Make(string name, Transform parent, Vector3 localPosition) {
 		var g = new GameObject(name);
 		if (parent != null) g.transform.SetParent(parent);
@@ -84,7 +94,17 @@
 		Input.axes["Horizontal"] = horizontal;
 		Input.axes["Fire1"] = fire1;
 		Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+		Run(seconds);
+	}
+
+	// Runs that many seconds of frames, with the input left as the last line set it.
+	static void Run(float seconds) {
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+	}
+
+	// Parses words[start..] into v as invariant floats; false if there are too few words or one does not parse.
+	static bool Numbers(string[] words, int start, float[] v) {
+		return words.Length >= start + v.Length && Enumerable.Range(0, v.Length).All(i => float.TryParse(words[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]));
 	}
 
 	public static void Main() {
@@ -92,19 +112,52 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var v = new float[5];
-			if (words.Length != 5 || !Enumerable.Range(0, 5).All(i => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))) {
-				Console.WriteLine("expected: seconds horizontal fire1 mouseX mouseY");
+			if (words.Length > 0 && words[0].StartsWith('#')) continue;
+			if (!Command(words)) {
+				Console.WriteLine(usage[0]);
 				continue;
 			}
-			Play(v[0], v[1], v[2], v[3], v[4]);
-			Console.WriteLine($"t={Time.time:F2}");
-			foreach (GameObject g in Engine.live.Where(g => g.transform.parent == null)) {
-				Player p = g.GetComponent<Player>();
-				Controller c = p == null ? null : g.GetComponentsInChildren<Controller>()[0];
-				Console.WriteLine(g.name + " " + g.transform.position + (p == null ? "" : $" hitPoints={p.hitPoints} {c.leanMode} z={c.rotation.z:F1} body={c.transform.position}"));
-			}
-			foreach (Vector3 s in Gizmos.spheres) Console.WriteLine("aim " + s);
+			Report();
 		}
 	}
+
+	// Carries out one typed line; false when it is not understood.
+	static bool Command(string[] words) {
+		var v = new float[5];
+		if (words.Length == 5 && Numbers(words, 0, v)) {
+			Play(v[0], v[1], v[2], v[3], v[4]);
+			return true;
+		}
+		if (words.Length == 0) return false;
+		var one = new float[1];
+		switch (words[0].ToLowerInvariant()) {
+			case "wait":
+				if (words.Length != 2 || !Numbers(words, 1, one)) return false;
+				Run(one[0]);
+				return true;
+			case "frames":
+				if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return false;
+				for (int i = 0; i < count; i++) Engine.Frame();
+				return true;
+			case "reset":
+				if (words.Length != 1) return false;
+				Build();
+				return true;
+			case "help":
+				foreach (string u in usage) Console.WriteLine(u);
+				return true;
+		}
+		return false;
+	}
+
+	// Prints the time, every root object with the state of its Player, and the aim gizmos.
+	static void Report() {
+		Console.WriteLine($"t={Time.time:F2}");
+		foreach (GameObject g in Engine.live.Where(g => g.transform.parent == null)) {
+			Player p = g.GetComponent<Player>();
+			Controller c = p == null ? null : g.GetComponentsInChildren<Controller>()[0];
+			Console.WriteLine(g.name + " " + g.transform.position + (p == null ? "" : $" hitPoints={p.hitPoints} {c.leanMode} z={c.rotation.z:F1} body={c.transform.position}"));
+		}
+		foreach (Vector3 s in Gizmos.spheres) Console.WriteLine("aim " + s);
+	}
 }
